The code that hides and shows a character's parts in a socket is harder to read than it should be. Every part is guarded by a spelled-out bit comparison that names its tag twice, all of it sits inside one more level of nesting, and the receive handler uses one name for both the incoming character and the tracked one. A slip in any of these would be easy to miss. Please make it obvious which parts are selected and which character is meant. What gets hidden or shown, and when, must stay exactly as it is.

The class has one real decision to make, which is whether a given part of the character is selected in hideTags. ShowHideObjects makes that decision eight times, and each time it is written as a mask followed by a comparison, as in (hideTags & HideTag.CharacterWig) == HideTag.CharacterWig. The expression is correct, but it is mechanics rather than meaning. I have to read both ends of it before I know that it only asks whether the wig is selected.

The repetition also carries a specific risk. Each tag name appears twice in its own condition, and the two must agree. If someone copies the hat block for a new part and updates only one of the two names, the result still compiles. Because each tag is a single separate bit, masking with one and comparing with another can never be true, so that part would silently never be hidden. Today all eight pairs agree, so this is a weakness in the form and not a live fault.

The second awkward spot is OnSocketReceive. It declares a local called character, which shadows the field of the same name, and then has to write this.character = character to move one into the other. The two event subscriptions that follow use the this. prefix as well. Inside that method the bare name means the draggable's controller, while the prefixed one means the tracked character, and the reader has to keep that straight.

OnSocketRemove shows what that habit leaves behind. Its two unsubscriptions are also written with this.character, although no local in that method competes with the field. A reader who has just come from the receive handler will look for a shadowing variable that is not there. Once the receive handler has no shadowing either, the prefix carries no information, so both handlers should simply say character.

For the selection test I want a small private method, IsSelected, that takes a tag and returns (hideTags & tag) == tag. It is the same expression with the tag as a parameter, so the comparison lives in one place and the two halves cannot disagree. Each condition then reads as a question, for instance IsSelected(HideTag.CharacterWig). The method belongs just ahead of the HideTag enum, close to the type it interprets.

The obvious library alternative is Enum.HasFlag. I prefer not to use it here. It depends on the framework level the project is built against, which I would have to check, and on older Unity runtimes it boxes its operands. Neither matters much for a handful of calls, but a one-line method avoids both questions and keeps precisely the arithmetic that is there now.

A more tempting shortcut is to fold the test into the hiding call, so that one helper takes the tag, the flag and the transforms. That would shrink the method further, but it changes when things are evaluated. Today character.socketData.wig.transform is read only when the wig tag is set. As an argument it would be read every time, and a character with an unassigned wig would then probably raise an exception even though nobody asked for its wig to be touched. The if blocks have to stay for that reason.

A table from tag to transform has the same trouble and a second one. Gloves and items each cover two transforms, and hair is not a transform at all: it chooses between NormalHair and SafeHair on visualData. A lookup would need special cases for three of the eight entries, which is less clear than eight short blocks in a row.

The outer if (character) wraps the whole of ShowHideObjects and pushes everything one level deeper without adding anything. Turning it into an early return when there is no character keeps the same condition, Unity's own truth test, with the sense reversed. A character that is null or already destroyed still means that nothing happens. I keep that test rather than comparing against a plain reference, because a destroyed Unity object has to count as absent.

As a worked case, take hideTags with only CharacterGloves and CharacterHat set, and a call of ShowHideObjects(false). At present the gloves mask yields CharacterGloves, which equals CharacterGloves, so ShowHide runs with false for gloveLeft and gloveRight. The hat passes in the same way. The wig mask yields zero, which differs from CharacterWig, so its block is skipped. With IsSelected, the gloves and the hat give true and the wig gives false, so the same three ShowHide calls happen in the same order.

A second case is hair alone. With only CharacterHair set, show as false leads to SafeHair and show as true leads to NormalHair, now and afterwards. With nothing set at all, every mask is zero and no tag is zero, so every question answers false and no part is touched. If all eight tags are set, all eight blocks run, from gloves through mask, and I keep that order as it stands.

In the receive handler I name the local received. A draggable with no DHECharacterController still leads to the early return before the field is assigned, so the previously tracked character is left alone. For a draggable that has one, the field takes the new controller first, then both subscriptions are made on it, and then ShowHideObjects(false) runs. Subscribing through the field gives the same object as before, because the assignment comes first.

One thing I notice there and leave alone: receiving a character overwrites the field without detaching from whichever character it held before. Whether a socket can take a second character before the first is removed depends on the socket, which would have to be checked. It is a question of behaviour, and this work is meant to change none, so it should not slip in under a tidier spelling. ShowHideObjects also keeps its public name and its single bool parameter, since other code or a scene hookup probably reaches it, and the tags keep their names and values because scenes most likely store them.

A test worth having would set each tag on its own, call ShowHideObjects(false) and then ShowHideObjects(true), and check that only the matching objects change state, with hair checked through its two calls. It should include one combined selection, such as gloves with hat, and an empty one. A further case should leave a part's socket unassigned while its tag is clear and expect no exception, since that pins the lazy reading that a later simplification could easily break. For the handlers, a receive followed by a remove should leave neither character event subscribed.

@@ -61,14 +61,14 @@
         /// </summary>
         private void OnSocketReceive(object sender, DHDraggableObject draggable)
         {
-            var character = draggable.GetComponent<DHECharacterController>();
-            if (character == null)
+            var received = draggable.GetComponent<DHECharacterController>();
+            if (received == null)
             {
                 return;
             }
-            this.character = character;
-            this.character.OnBecameInvisible += OnCharacterMenuEnter;
-            this.character.OnBecameVisible += OnCharacterMenuExit;
+            character = received;
+            character.OnBecameInvisible += OnCharacterMenuEnter;
+            character.OnBecameVisible += OnCharacterMenuExit;
             ShowHideObjects(false);
         }
 
@@ -79,8 +79,8 @@
             {
                 return;
             }
-            this.character.OnBecameInvisible -= OnCharacterMenuEnter;
-            this.character.OnBecameVisible -= OnCharacterMenuExit;
+            character.OnBecameInvisible -= OnCharacterMenuEnter;
+            character.OnBecameVisible -= OnCharacterMenuExit;
             ShowHideObjects(true);
         }
 
@@ -106,49 +106,49 @@
         /// </summary>
         public void ShowHideObjects(bool show)
         {
-            if (character)
+            if (!character)
+                return;
+
+            if (IsSelected(HideTag.CharacterGloves))
             {
-                if ((hideTags & HideTag.CharacterGloves) == HideTag.CharacterGloves)
+                ShowHide(character.socketData.gloveLeft.transform, show);
+                ShowHide(character.socketData.gloveRight.transform, show);
+            }
+            if (IsSelected(HideTag.CharacterHair))
+            {
+                if (show)
                 {
-                    ShowHide(character.socketData.gloveLeft.transform, show);
-                    ShowHide(character.socketData.gloveRight.transform, show);
+                    character.visualData.NormalHair();
                 }
-                if ((hideTags & HideTag.CharacterHair) == HideTag.CharacterHair)
+                else
                 {
-                    if (show)
-                    {
-                        character.visualData.NormalHair();
-                    }
-                    else
-                    {
-                        character.visualData.SafeHair();
-                    }
+                    character.visualData.SafeHair();
                 }
-                if ((hideTags & HideTag.CharacterWig) == HideTag.CharacterWig)
-                {
-                    ShowHide(character.socketData.wig.transform, show);
-                }
-                if ((hideTags & HideTag.CharacterHat) == HideTag.CharacterHat)
-                {
-                    ShowHide(character.socketData.hat.transform, show);
-                }
-                if ((hideTags & HideTag.CharacterItems) == HideTag.CharacterItems)
-                {
-                    ShowHide(character.socketData.leftHand.transform, show);
-                    ShowHide(character.socketData.rightHand.transform, show);
-                }
-                if ((hideTags & HideTag.CharacterAccessory) == HideTag.CharacterAccessory)
-                {
-                    ShowHide(character.socketData.accesory.transform, show);
-                }
-                if ((hideTags & HideTag.CharacterGlasses) == HideTag.CharacterGlasses)
-                {
-                    ShowHide(character.socketData.glasses.transform, show);
-                }
-                if ((hideTags & HideTag.CharacterMask) == HideTag.CharacterMask)
-                {
-                    ShowHide(character.socketData.mask.transform, show);
-                }
+            }
+            if (IsSelected(HideTag.CharacterWig))
+            {
+                ShowHide(character.socketData.wig.transform, show);
+            }
+            if (IsSelected(HideTag.CharacterHat))
+            {
+                ShowHide(character.socketData.hat.transform, show);
+            }
+            if (IsSelected(HideTag.CharacterItems))
+            {
+                ShowHide(character.socketData.leftHand.transform, show);
+                ShowHide(character.socketData.rightHand.transform, show);
+            }
+            if (IsSelected(HideTag.CharacterAccessory))
+            {
+                ShowHide(character.socketData.accesory.transform, show);
+            }
+            if (IsSelected(HideTag.CharacterGlasses))
+            {
+                ShowHide(character.socketData.glasses.transform, show);
+            }
+            if (IsSelected(HideTag.CharacterMask))
+            {
+                ShowHide(character.socketData.mask.transform, show);
             }
         }
 
@@ -161,6 +161,14 @@
             {
                 t.gameObject.SetActive(show);
             }
+        }
+
+        /// <summary>
+        /// True when the given tag is set in hideTags.
+        /// </summary>
+        private bool IsSelected(HideTag tag)
+        {
+            return (hideTags & tag) == tag;
         }
 
         /// <summary>
